The filter panel takes its four captions from resource strings, but nothing limits how much room a caption takes. Each label sizes itself to its text on one line, so a long translation of the start date, end date or CSAJ Farmacy caption runs into the next caption, and a long Borderau caption can run off the panel. The user then cannot tell which editor is which. Captions should stay within their own column whatever their length, without covering the editors, and the full wording should still be reachable when it cannot all be displayed. Short captions should look as they do now.

LocalizeComponent assigns four resource strings straight to the Text of four labels and does nothing else. The labels have AutoSize set, so each one grows to the right for as long as its string does. The fixed positions in the designer code suit the English captions, such as "Start Date" with a recorded width of 65, and nothing accounts for a translation of a different length. I don't know whether any present string is long enough to collide; the weakness is that the panel leaves this to luck.

The label positions show how much room there is. lblStartDate begins at 19 and lblEndDate at 154, so a start caption wider than 135 reaches its neighbour. lblEndDate has 133 before lblCSAJFarmacy at 287, and that one has 200 before lblBorderau at 487. The Borderau caption has no label after it, so its limit is the edge of the panel.

The first option I consider is moving the columns apart to suit the longest caption. That shifts the editors and widens a panel that some form has probably already reserved space for, so a translation could push the last editor out of sight. Shrinking the font is worse, because the captions would differ in size from one another and from other panels. Keeping the columns where they are and wrapping the caption inside its own column disturbs the least.

Wrapping needs little machinery. An auto-sizing label with a MaximumSize breaks its text at that width, so the limits can sit in InitializeComponent beside the locations they depend on. I use widths of 127, 125, 192 and 167, in order from left to right. The first three leave a gap of 8 before the next caption: 19 plus 127 is 146, 154 plus 125 is 279, and 287 plus 192 is 479. The fourth ends at 654, which should leave a similar gap before the panel's edge. Because the limits are set there, form scaling should treat them like the other sizes.

Height matters too. The labels start at 12 or 14 and have a recorded height of 13 or 15, so a second line growing downwards from there would run into the row of editors. I therefore cap the height at 32, which holds two lines of 15 with 2 to spare and should end just above the editors. I also keep the foot of each caption where it is and let extra lines grow upwards. The new top is the old bottom minus the new height, never less than zero, so a caption cannot leave the panel at the top.

Take a start caption that needs 150 on one line. Under the present lines it spans 19 to 169 and covers the first 15 of the End Date caption. Under the new lines the label stops at 127 wide, and the text wraps to two lines of 13, assuming it has a suitable break. The old bottom is 14 plus 13, or 27, so the top becomes 1 and the label still ends at 27.

Take a Borderau caption that needs 200. Today it runs from 487 to 687. With the limit it wraps within 167 and becomes 30 high. Its old bottom is 29, so the subtraction gives minus 1, the floor makes the top 0, and the label ends at 30. That is one lower than today and still within the 32 allowed. A one-line caption has the same height as before, so subtracting it from the old bottom gives the old top: "Start Date" stays at 14, and the English appearance does not change.

Some captions will not fit even in two lines. Three lines of 15 need 45 against a cap of 32, so part of the text is cut. Quietly dropping words would replace one unreadable caption with another, so in that case the label gets a tooltip carrying the whole string. I attach it only when the text really does not fit; a tooltip repeating a caption already in full view would be noise and a needless change for everyone else.

To decide whether a caption fits, I measure the text at the permitted width with no limit on height and compare the result with the room. The label's own size cannot answer this, since it is already clamped to the maximum and looks the same whether the text just fits or overflows badly. I measure with word breaking and text box behaviour, which should match how a standard label lays out its text. DataLabel is presumably a thin layer over such a label; if it paints in its own way, the measurement has to be checked against it.

The tooltip is a component and needs an owner. The class has a components container field for this purpose, so I create the container in LocalizeComponent and build the tooltip on it, which releases it along with the panel. It can stay a local variable because nothing else uses it later. The order of the four calls doesn't matter, as each one changes only its own label's text and top, never a left edge that another depends on.

There is one consequence for hosting forms. The width limits remain on the labels, so a form that assigns its own long text to one of these public labels after construction will also see it wrap. That text would grow downwards from the current top, because only the captions set here are repositioned. I think it is unlikely that a form does this, but it is worth checking.

A test can construct the panel under a culture with long strings and check that each label's right edge stays left of the next label's left edge, that no top is negative and that no label is taller than its limit. A second case with short strings should find the tops unchanged and no tooltips. A third, with a caption too long for two lines, should find the entire string in the tooltip. Scaling deserves a look by hand at a larger system font, since both the limits and the text grow there.

@@ -2,9 +2,12 @@
  * A report filter panel with start and end date editors and two list editors, one listing CODE and
  * one listing Perioada, both keyed by ID. The editors are public fields, so the form that hosts
  * the panel reads and fills them directly. The constructor builds the controls, then replaces the
- * designer's English captions with resource strings.
+ * designer's English captions with resource strings. A caption too long for its column wraps
+ * upwards within it, and one that still does not fit shows its full text in a tooltip.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Reporting.Properties;
@@ -32,10 +35,54 @@
 
         private void LocalizeComponent()
         {
-            lblStartDate.Text = Resources.Filter_StartDate;
-            lblEndDate.Text = Resources.Filter_EndDate;
-            lblCSAJFarmacy.Text = Resources.Filter_CJASFarmacy;
-            lblBorderau.Text = Resources.Filter_Borderau;
+            // The container releases the tooltip together with the panel.
+            components = new Container();
+            ToolTip fullCaptions = new ToolTip(components);
+
+            SetCaption(lblStartDate, Resources.Filter_StartDate, fullCaptions);
+            SetCaption(lblEndDate, Resources.Filter_EndDate, fullCaptions);
+            SetCaption(lblCSAJFarmacy, Resources.Filter_CJASFarmacy, fullCaptions);
+            SetCaption(lblBorderau, Resources.Filter_Borderau, fullCaptions);
+        }
+
+        /// <summary>
+        /// Writes a caption into its label, which wraps it at the label's MaximumSize.
+        /// </summary>
+        /// <param name="label">The label, already laid out with its designer caption.</param>
+        /// <param name="caption">The localized caption.</param>
+        /// <param name="fullCaptions">Shows the whole caption when the label cannot.</param>
+        private static void SetCaption(DataLabel label, string caption, ToolTip fullCaptions)
+        {
+            int bottom = label.Bottom;
+
+            label.Text = caption;
+
+            // Extra lines grow upwards, because the editor stands right below the label.
+            // A caption of one line keeps the position the designer gave it.
+            label.Top = Math.Max(0, bottom - label.Height);
+
+            if (!CaptionFits(label))
+            {
+                fullCaptions.SetToolTip(label, caption);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the whole caption can be seen within the label's MaximumSize.
+        /// </summary>
+        private static bool CaptionFits(DataLabel label)
+        {
+            Size room = label.MaximumSize;
+
+            // The label's own size is no help here: it never exceeds MaximumSize, even when
+            // text is cut off. So the text is measured with the height left open.
+            Size needed = TextRenderer.MeasureText(
+                label.Text,
+                label.Font,
+                new Size(room.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return needed.Width <= room.Width && needed.Height <= room.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +130,7 @@
             this.lblEndDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblEndDate.Location = new System.Drawing.Point(154, 12);
             this.lblEndDate.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblEndDate.MaximumSize = new System.Drawing.Size(125, 32);
             this.lblEndDate.Name = "lblEndDate";
             this.lblEndDate.Size = new System.Drawing.Size(66, 15);
             this.lblEndDate.TabIndex = 10;
@@ -94,6 +142,7 @@
             this.lblStartDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblStartDate.Location = new System.Drawing.Point(19, 14);
             this.lblStartDate.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblStartDate.MaximumSize = new System.Drawing.Size(127, 32);
             this.lblStartDate.Name = "lblStartDate";
             this.lblStartDate.Size = new System.Drawing.Size(65, 13);
             this.lblStartDate.TabIndex = 9;
@@ -114,6 +163,7 @@
             this.lblBorderau.AutoSize = true;
             this.lblBorderau.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblBorderau.Location = new System.Drawing.Point(487, 14);
+            this.lblBorderau.MaximumSize = new System.Drawing.Size(167, 32);
             this.lblBorderau.Name = "lblBorderau";
             this.lblBorderau.Size = new System.Drawing.Size(66, 15);
             this.lblBorderau.TabIndex = 15;
@@ -136,6 +186,7 @@
             this.lblCSAJFarmacy.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblCSAJFarmacy.Location = new System.Drawing.Point(287, 12);
             this.lblCSAJFarmacy.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblCSAJFarmacy.MaximumSize = new System.Drawing.Size(192, 32);
             this.lblCSAJFarmacy.Name = "lblCSAJFarmacy";
             this.lblCSAJFarmacy.Size = new System.Drawing.Size(98, 15);
             this.lblCSAJFarmacy.TabIndex = 11;
